The booking slots view shows the chosen slot only through button colours. The page around it cannot bind to whether anything is chosen, so it cannot, for example, keep a confirm button disabled until a slot is picked. The colours are unreliable too: a picked button that does not sit in a grid directly under the content stays highlighted when another is clicked. Please give the view a bindable, read-only `IsSlotSelected`, false at first. At most one clicked button should look selected at a time, and hiding the layout that holds the selected button should clear the selection.

The slot handler treats selection purely as paint. It turns every FormButton in a Grid directly under the content to LightSlateGray with a LightGray border and White text, then gives the clicked button a White background, White border and LightGray text. Nothing records which button that was, so the only trace of the user's choice is three colour values on one control. A page that wants to react to the choice has nothing to bind to.

The same lack of memory explains the stale highlight. The handler has to guess where the previously picked button might be, and its guess covers only grids that are direct children of the content. The selected colours, however, go to any FormButton that raises the click, wherever it sits. The remove handler makes a different guess: it repaints FormButtons that are direct children of a StackLayout it hides. The two reaches do not overlap, and neither covers a button nested one level deeper.

Take a FormButton A that sits directly in a StackLayout and a FormButton B in a grid under the content. Clicking A makes its background White. Clicking B then resets the grid buttons and paints B White, but A is never visited, so both have White backgrounds and LightGray text. If the view remembers A, the second click first returns A to LightSlateGray, LightGray and White, then paints B, and `IsSlotSelected` is true throughout because one button is always the current one.

I considered widening the sweep so that it descends through every nested layout. That would cure the double highlight, but it would also repaint any FormButton that is not a slot button, and the remove button may well be one. Remembering the single button that was highlighted is more precise: only a control the handler itself painted gets painted back, and depth stops mattering. It also gives the new property an obvious source of truth, which a sweep would not.

I keep the existing grid sweep all the same. Buttons in those grids may start with other colours from the markup, and today the first click brings them all to the plain scheme. Dropping the sweep would change how a fresh view looks after one click, which nobody asks for. It has to run before the selection step, since otherwise it would wipe the highlight just applied, so the comment there should keep stating that order.

For the page I expose a boolean and not the button itself. A control reference is awkward for a view model to hold, while a flag is enough to enable or disable something. Making it read-only matters, because a writable flag could be set to true with no button behind it. `BindableProperty.CreateReadOnly` fits: its default binding mode is OneWayToSource, so a plain binding pushes the value to the view model, and only code holding the private key can change it. That differs on purpose from `IsMultipleSlotsAdded`, which is two-way.

All changes of selection go through one method that accepts a button or null. It restores the old button, stores the new one, applies the inverted scheme if there is one, and then sets the property. Setting the property last means that anything reacting to the change finds the colours already right. Clicking the selected button again restores and repaints it, so it stays selected and the flag stays true; I am not turning the click into a toggle. If the sender is not a FormButton, the cast yields null and the selection is cleared, in keeping with today's sweep, which leaves no highlighted button in the grids it visits.

Hiding needs its own care. Suppose the selected button sits in a grid inside a StackLayout that the remove handler hides. Today only FormButtons directly in that layout are repainted, so this one keeps its White background and LightGray text. With a flag on top, it would also report a selection the user can no longer see. Walking up the selected button's parents tells me whether the hidden layout contains it at any depth; if so, I clear the selection, the button goes back to the plain colours and `IsSlotSelected` becomes false. A selection outside the hidden layouts is left alone.

The comment in that branch says a layout with fewer than two children makes the indexer throw, which the catch reports. I leave that behaviour as it is, but I clear the selection ahead of it, so that a short layout is still hidden with a consistent flag. With no selection at all, the parent walk starts from null and answers false, so hiding does nothing extra.

The review booking page creates the view with its parameterless constructor, and that keeps working because the property needs no setup and defaults to false. Any route by which the page view model drops slots on its own probably needs a separate look, since the view only learns about clicks and about layouts it hides itself.

Tests should pin down the flag's starting value of false, true after one click, and the A then B sequence with all three colours checked on both buttons. They should also hide a layout holding a nested selected button and expect false with plain colours, and hide a layout that does not hold the selection and expect the highlight and the flag to survive. A click on the same button twice is worth a case as well, because it restores and repaints the same control.

@@ -2,7 +2,7 @@
  * Handles clicks on the slot buttons of a Xamarin.Forms view. The slot handler restyles buttons so
  * only the clicked one looks selected. The remove handler either passes deletion to the page view
  * model or hides the other slot layouts. Both walk the direct children of RootView's content, cast
- * to Layout<View>.
+ * to Layout<View>. The view also tells bindings whether a slot is selected.
  */
 using System;
 using GalroNex.Pantheon.Core.ViewModels.Search;
@@ -31,6 +31,22 @@
                 typeof(BookingSlotsView),
                 default(bool), BindingMode.TwoWay);
 
+        private static readonly BindablePropertyKey IsSlotSelectedPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsSlotSelected),
+                typeof(bool),
+                typeof(BookingSlotsView),
+                default(bool));
+
+        /// <summary>
+        /// Read-only; true while a slot button is selected. Only the click handlers change it.
+        /// </summary>
+        public static readonly BindableProperty IsSlotSelectedProperty =
+            IsSlotSelectedPropertyKey.BindableProperty;
+
+        public bool IsSlotSelected => (bool)GetValue(IsSlotSelectedProperty);
+
+        private FormButton _selectedSlotButton;
+
 
         public BookingSlotsView()
         {
@@ -39,26 +55,33 @@
 
         private void SlotButton_OnClicked(object sender, EventArgs e)
         {
-            // Resets only FormButtons inside a Grid directly under the content; other buttons keep
-            // their colours.
+            // Resets only FormButtons inside a Grid directly under the content. This must run
+            // before the selection below or it would overwrite the selected colours.
             foreach (var child in ((Layout<View>) RootView.Content).Children)
                 if (child is Grid grid)
                     foreach (var gridItem in grid.Children)
                         if (gridItem is FormButton formButton)
-                        {
-                            formButton.BackgroundColor = Color.LightSlateGray;
-                            formButton.BorderColor = Color.LightGray;
-                            formButton.TextColor = Color.White;
-                        }
+                            ApplyPlainStyle(formButton);
 
-            // Inverts the scheme on the clicked button to mark it selected; the reset above must
-            // run first or it would overwrite this.
-            if (sender is FormButton)
+            SelectSlotButton(sender as FormButton);
+        }
+
+        // Restores the previously selected button, wherever it sits; null clears the selection.
+        private void SelectSlotButton(FormButton button)
+        {
+            if (_selectedSlotButton != null)
+                ApplyPlainStyle(_selectedSlotButton);
+
+            _selectedSlotButton = button;
+            if (button != null)
             {
-                ((FormButton) sender).TextColor = Color.LightGray;
-                ((FormButton) sender).BorderColor = Color.White;
-                ((FormButton) sender).BackgroundColor = Color.White;
+                // Inverts the scheme to mark the button selected.
+                button.TextColor = Color.LightGray;
+                button.BorderColor = Color.White;
+                button.BackgroundColor = Color.White;
             }
+
+            SetValue(IsSlotSelectedPropertyKey, button != null);
         }
 
         private void RemoveSlotCommand_OnClicked(object sender, EventArgs e)
@@ -81,11 +104,11 @@
                             {
                                 foreach (var gridItem in layout.Children)
                                     if (gridItem is FormButton formButton)
-                                    {
-                                        formButton.BackgroundColor = Color.LightSlateGray;
-                                        formButton.BorderColor = Color.LightGray;
-                                        formButton.TextColor = Color.White;
-                                    }
+                                        ApplyPlainStyle(formButton);
+
+                                // A hidden button must not stay selected.
+                                if (IsInside(_selectedSlotButton, layout))
+                                    SelectSlotButton(null);
 
                                 // With fewer than two children this indexer throws, and the catch
                                 // below reports it.
@@ -99,5 +122,20 @@
                 Crashes.TrackError(exception);
             }
         }
+
+        private static void ApplyPlainStyle(FormButton button)
+        {
+            button.BackgroundColor = Color.LightSlateGray;
+            button.BorderColor = Color.LightGray;
+            button.TextColor = Color.White;
+        }
+
+        private static bool IsInside(Element element, Element ancestor)
+        {
+            while (element != null && element != ancestor)
+                element = element.Parent;
+
+            return element != null;
+        }
     }
 }
